The date picker is awkward to use without a mouse. In the text box, plain Up and Down only move the caret; they should step the year, month, day, hour, minute or second at the caret. A clock-only field must never change its hidden date. In the selector, every day is a separate tab stop and arrow keys move focus without choosing a day. It should open on the highlighted day, support arrows, Home/End and Page Up/Down, and accept with Enter. OK must also recover when an allowed day is clicked. Tooltips should explain the keys.

The text box handles two keys today: Enter commits the typing and Alt+Down presses the drop-down button. Plain Up and Down fall through to the TextBox, which treats them as caret movement. Changing 1550-01-31 to the next month therefore means retyping digits or opening the selector, although the control already knows which date is stored and which format it is shown in.

The selector is worse. Each day cell has only a Click handler, so an arrow key does what the platform does for a group of buttons: it moves the focus. The blue highlight stays where it was, and since the highlight is what OK returns, a user who arrows to a day and then tabs to OK gets the old date. Every cell is also a tab stop, so getting past the grid takes dozens of presses.

There is a related fault in the OK button. Its Enabled state is set only in refreshCurrent, which runs when a spinner changes. If the spinners put the highlight outside MinJulian..MaxJulian, OK goes grey. A click on a cell that is still enabled then moves the highlight back into range but calls only refresh, so OK stays grey over a valid date. Keyboard movement would add another way to hit that, so the OK state belongs in refresh, where every change of the highlight ends up.

For the text box I need to know which part the caret is on. Fixed columns do not work, because years can be negative or have five digits. I match digit groups in the text to letter runs in customFormat instead. The group is the last one that starts at or before the caret, or the first if there is none. In 1550-01-31 the groups start at 0, 5 and 8, so a caret at 4 still means the year and a caret at 5 means the month.

Take that text with the caret at 6 and press Up. Under the present lines the caret moves and the value is untouched. With the new lines the group index is 1, the format yyyy-MM-dd gives the letters yMd, and the month is stepped with AddMonths(1). That most likely clamps the day to 1550-02-28, in line with how the selector's month spinner clamps. The new month digits are then selected, so a second press steps the month again.

Pending typing has to be committed before a step, otherwise the step would start from a stale value. The caret is read first, because a commit can re-render the text and reset it. If the typing is invalid, the box is highlighted and selected exactly as Enter does, and nothing is stepped. If the format cannot be matched group for group, StepPart returns false and the key keeps its ordinary effect, which is safer than guessing.

Clock parts need a decision about midnight. Where the format shows a date, 2000-12-31 23:30:00 plus one hour should become 2001-01-01 00:30:00. Where the format is only a clock, carrying would silently change a date that the user cannot see. The ephemeris timing code takes its date from one picker and its time from another, so a hidden shift would be especially confusing there.

The arithmetic covers both cases. 23:30:00 is 84600 seconds, an added hour makes 88200, the floor of the division by 86400 is 1, and 1800 seconds remain. The remainder is used either way; only the day count is dropped for a clock-only format. I build the result with FromCivil from whole seconds read out of the HH:mm:ss rendering. Adding 1/86400 of a day over and over to a double would accumulate error. The cost is that any hidden fraction of a second disappears when a clock part is stepped, which matches what the selector's clock spinners already do.

A step that would leave the supported calendar does nothing. The JulianValue setter throws for such a value, and an exception is no answer to a held arrow key, so I check the range first. A successful step still goes through that setter, so ValueChanged is raised once for each actual change. The orbit view updates its selected time from that event, and it will follow the stepping as it follows a typed date.

In the selector I keep one tab stop, the highlighted cell, and move focus together with the highlight. PreviewKeyDown has to claim the four arrows and Enter, because otherwise the form consumes them before the cell sees KeyDown. Left and Right move a day, Up and Down a week, Home and End go to the first and last day of the month, Page Up and Page Down move a month, and with Ctrl a year. Enter presses OK, since the focused day is already the chosen one; until now it merely clicked the cell. Space still clicks it.

Moving from 31 January to 1 February has to turn the page, which means writing both spinners. Each write that changes a spinner's value raises ValueChanged, and refreshCurrent would rebuild the highlight from a half-updated year and month. The syncing flag makes it return while showDate writes them, and current is assigned afterwards. I leave the arrow buttons alone: move does want refreshCurrent to carry the highlight along. Mouse clicks on a day of a neighbouring month also keep the page where it is, as they do now.

One compile-time detail shapes the layout. Once refresh reads okay, a handler that calls refresh cannot be created before okay is assigned. The day handlers therefore move from the loop that builds the cells to the place where the other events are attached. Focusing the highlighted day on Shown affects every use of Choose, including the ones that open it directly from a menu. I accept that, because typing a year is one Shift+Tab sequence away, and Enter straight after opening still confirms.

Focused cells also get the full date as their accessible name, since a bare day number says little once focus crosses months. The key help is joined to the existing tooltip text after the shared explanation. If tooltips are translated by looking up whole strings, the new wording needs an entry there; that still has to be checked.

Tests should pin the part lookup for -0100-07-01 with the caret at 0, on a separator and at the end, and for a five-digit year. They should step 23:30:00 in both kinds of format and compare the stored date as well as the clock. They should check that a step at MaxJulian changes nothing and raises no event, and that invalid typing survives an arrow key. For the selector, arrowing from the 31st, Ctrl+Page Down from 29 February, and clicking a valid day while OK is grey are the cases worth driving.

@@ -1,10 +1,12 @@
 /*
  * Shows an astronomical date as editable text beside a drop-down button, and keeps the last
  * accepted value separately from what the user is typing. Typed text is parsed only on commit: on
- * Enter, on validation, before the selector opens, or when JulianValue is read. ValueChanged is
- * raised only when the stored Julian value actually changes. The refreshing and dirty flags tell
- * programmatic text updates apart from user edits. The static Choose method builds the modal
- * selector, with year and month spinners, a six-week day grid and optional clock spinners.
+ * Enter, on validation, before an arrow key steps one part, before the selector opens, or when
+ * JulianValue is read. ValueChanged is raised only when the stored Julian value actually changes.
+ * The refreshing and dirty flags tell programmatic text updates apart from user edits. Up and Down
+ * step the part of the date or clock at the caret. The static Choose method builds the modal
+ * selector, with year and month spinners, a six-week day grid that can be walked with the keyboard
+ * and optional clock spinners.
  */
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +44,11 @@
     /// </summary>
     private bool dirty;
     private string fieldHelp = "";
+    /// <summary>
+    /// This follows the shared explanation in the tooltips of the text box and of the arrow.
+    /// </summary>
+    private const string KeyboardHelp =
+        "Keyboard: Up and Down step the year, month, day, hour, minute or second at the caret; Alt+Down opens the selector. In its day grid the arrow keys move by day or week, Home and End go to the ends of the month, Page Up and Page Down move by month (with Ctrl, by year), and Enter uses the highlighted date.";
     private const string BaseExplanation =
         "Editable astronomical date in the proleptic Gregorian calendar, with astronomical year numbering: year 0 means 1 BCE, year −1 means 2 BCE. Examples: 1550-01-01,0001-01-01,−0100-07-01 (use a normal minus sign when typing). The arrow opens a date/clock selector. Available calculations still depend on the actual JPL file's coverage; this control does not extrapolate missing data. The adjacent label states UTC, TT or local time.";
     /// <summary>
@@ -117,6 +124,11 @@
             // does.
             if (e.KeyCode == Keys.Enter) { if (!TryCommit()) entry.SelectAll(); e.SuppressKeyPress = true; }
             if (e.KeyCode == Keys.Down && e.Alt) { open.PerformClick(); e.SuppressKeyPress = true; }
+            // Plain Up and Down step the part at the caret. The key is passed on to the text box
+            // only when the format has no part to step.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && StepPart(e.KeyCode == Keys.Up ? 1 : -1))
+                e.SuppressKeyPress = true;
         };
         UpdateHelp();
     }
@@ -124,8 +136,8 @@
     private void UpdateHelp()
     {
         // Field-specific help is placed before the shared explanation.
-        string text = fieldHelp.Length == 0 ? BaseExplanation
-            : fieldHelp + "\n\n" + BaseExplanation;
+        string text = BaseExplanation + "\n\n" + KeyboardHelp;
+        if (fieldHelp.Length != 0) text = fieldHelp + "\n\n" + text;
         help.SetToolTip(entry, text);
         help.SetToolTip(open, text);
     }
@@ -199,6 +211,78 @@
         // Readers of JulianValue get an error instead of silently receiving the stale value.
         if (!TryCommit()) throw new InvalidDataException("The astronomical date or clock is invalid. Correct the highlighted field; previous results are retained.");
     }
+    private static bool InRange(double julian) => julian >= MinJulian && julian <= MaxJulian;
+    /// <summary>
+    /// This moves the part at the caret by one step and leaves it selected, so a held key keeps
+    /// stepping the same part. It returns false when the format cannot be matched to the text.
+    /// </summary>
+    private bool StepPart(int direction)
+    {
+        // The caret is read before the commit, which may re-render the text and reset it. A caret
+        // just behind a part still belongs to that part; one before all digits means the first.
+        int caret = entry.SelectionStart;
+        int index = Math.Max(0, DigitGroups(entry.Text).FindLastIndex(group => group.Start <= caret));
+        if (!TryCommit()) { entry.SelectAll(); return true; }
+        string parts = FormatParts(customFormat);
+        string shown = value.ToString(customFormat, CultureInfo.InvariantCulture);
+        if (index >= parts.Length || DigitGroups(shown).Count != parts.Length) return false;
+        // A clock without a date wraps at midnight, so its hidden date never changes.
+        AstronomicalDate target = Step(value, parts[index], direction, customFormat.Contains("yyyy", StringComparison.Ordinal));
+        // At the end of the supported calendar the value simply stays where it is.
+        if (InRange(target.Julian)) JulianValue = target.Julian;
+        List<(int Start, int Length)> groups = DigitGroups(entry.Text);
+        if (index < groups.Count) entry.Select(groups[index].Start, groups[index].Length);
+        return true;
+    }
+    /// <summary>
+    /// The part is one of the format letters y, M, d, H, m and s. Clock steps run into the
+    /// neighbouring day only when carry is true.
+    /// </summary>
+    private static AstronomicalDate Step(AstronomicalDate date, char part, int amount, bool carry)
+    {
+        switch (part)
+        {
+            case 'y': return date.AddMonths(12 * amount);
+            case 'M': return date.AddMonths(amount);
+            case 'd': return date.AddDays(amount);
+        }
+        // Whole seconds are taken from the rendered clock, so repeated steps do not pile up
+        // rounding errors and always start from the time that is shown.
+        string clock = date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        int total = int.Parse(clock[..2], CultureInfo.InvariantCulture) * 3600
+            + int.Parse(clock[3..5], CultureInfo.InvariantCulture) * 60
+            + int.Parse(clock[6..8], CultureInfo.InvariantCulture)
+            + amount * (part == 'H' ? 3600 : part == 'm' ? 60 : 1);
+        // Floor gives -1 for a step back over midnight, which leaves a remainder in 0..86399.
+        int days = (int)Math.Floor(total / 86400.0);
+        AstronomicalDate day = carry ? date.AddDays(days) : date;
+        return AstronomicalDate.FromCivil(day.Year, day.Month, day.Day, total - days * 86400);
+    }
+    /// <summary>
+    /// This returns one letter for each part of the format: "yyyy-MM-dd HH:mm" gives "yMdHm".
+    /// </summary>
+    private static string FormatParts(string format)
+    {
+        string parts = "";
+        for (int i = 0; i < format.Length; i++)
+            if ("yMdHms".IndexOf(format[i]) >= 0 && (i == 0 || format[i] != format[i - 1])) parts += format[i];
+        return parts;
+    }
+    /// <summary>
+    /// Digit groups are searched for because a year may carry a sign or have five digits, so the
+    /// parts have no fixed columns.
+    /// </summary>
+    private static List<(int Start, int Length)> DigitGroups(string text)
+    {
+        List<(int Start, int Length)> groups = new();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int start = i;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            if (i > start) groups.Add((start, i - start));
+        }
+        return groups;
+    }
     internal void AddCalendarMonths(int months)
     {
         // The getter commits typing first. The setter range-checks the result and raises
@@ -221,9 +305,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false
         };
         using UiToolTip tips = new();
-        // This holds the highlighted date, including its time of day. It is replaced by day clicks
-        // and by spinner changes.
+        // This holds the highlighted date, including its time of day. It is replaced by day clicks,
+        // by keys in the day grid and by spinner changes.
         AstronomicalDate current = initial;
+        // This is true only while showDate writes the spinners, so that their events do not rebuild
+        // the highlight from a half-updated year and month.
+        bool syncing = false;
         // These year limits are fixed; move() refuses to step outside them.
         NumericUpDown year = new() { Minimum = -13200, Maximum = 17191, Value = initial.Year, Width = 95, Left = 8, Top = 8 };
         NumericUpDown month = new() { Minimum = 1, Maximum = 12, Value = initial.Month, Width = 60, Left = 110, Top = 8 };
@@ -238,9 +325,7 @@
             // changes.
             Button day = new() { Dock = DockStyle.Fill, Margin = new Padding(1), Tag = 0.0 };
             buttons.Add(day); grid.Controls.Add(day, i % 7, i / 7 + 1);
-            // A clicked day keeps the current time of day by adding SecondsOfDay/86400 to the
-            // cell's value.
-            day.Click += (_, _) => { current = new AstronomicalDate((double)day.Tag! + current.SecondsOfDay / 86400.0); refresh(); };
+            // The handlers are attached further down, once the OK button they depend on exists.
         }
         // The spinners read characters 0–1, 3–4 and 6–7 of the fixed "HH:mm:ss" rendering.
         string initialClock = initial.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
@@ -260,6 +345,9 @@
         tips.SetToolTip(cancel, "Keep the original date and time.");
         void refresh()
         {
+            // OK is disabled while the highlighted date lies outside the supported range, however
+            // the highlight got there.
+            okay.Enabled = InRange(current.Julian);
             AstronomicalDate first = AstronomicalDate.FromCivil((int)year.Value, (int)month.Value, 1, 0);
             // The weekday column of the 1st is found with Monday as 0. For example, Julian
             // 2451544.5 gives floor 2451546, plus 6 is 2451552, and mod 7 is 5, the Saturday
@@ -276,11 +364,15 @@
                 buttons[i].Tag = d.Julian;
                 buttons[i].Text = d.Day.ToString(CultureInfo.InvariantCulture);
                 // Days outside the supported Julian range are shown but cannot be clicked.
-                buttons[i].Enabled = d.Julian >= MinJulian && d.Julian <= MaxJulian;
+                buttons[i].Enabled = InRange(d.Julian);
                 buttons[i].ForeColor = d.Month == (int)month.Value ? SystemColors.ControlText : Color.DimGray;
                 // floor(Julian + 0.5) is a day number that changes at midnight, so the highlight
                 // ignores time of day.
-                buttons[i].BackColor = Math.Floor(d.Julian + .5) == Math.Floor(current.Julian + .5) ? Color.LightBlue : SystemColors.Control;
+                bool highlighted = Math.Floor(d.Julian + .5) == Math.Floor(current.Julian + .5);
+                buttons[i].BackColor = highlighted ? Color.LightBlue : SystemColors.Control;
+                // Tab reaches only the highlighted day; the arrow keys reach the others.
+                buttons[i].TabStop = highlighted;
+                buttons[i].AccessibleName = d.ToString("yyyy-MM-dd");
                 tips.SetToolTip(buttons[i], d.ToString("yyyy-MM-dd"));
             }
         }
@@ -296,17 +388,63 @@
         }
         void refreshCurrent()
         {
+            if (syncing) return;
             // The day is clamped to the month length. For example, the 31st moved to February of a
             // common year becomes the 28th.
             current = AstronomicalDate.FromCivil((int)year.Value, (int)month.Value, Math.Min(current.Day, AstronomicalDate.DaysInMonth((int)year.Value, (int)month.Value)), current.SecondsOfDay);
-            // OK is disabled while the highlighted date lies outside the supported range.
-            refresh(); okay.Enabled = current.Julian >= MinJulian && current.Julian <= MaxJulian;
+            refresh();
+        }
+        void focusCurrent() => buttons.Find(b => b.TabStop && b.Enabled)?.Focus();
+        void showDate(AstronomicalDate target)
+        {
+            // A key that would leave the supported calendar or the spinner limits does nothing.
+            if (!InRange(target.Julian) || target.Year < year.Minimum || target.Year > year.Maximum) return;
+            syncing = true;
+            try { year.Value = target.Year; month.Value = target.Month; }
+            finally { syncing = false; }
+            current = target;
+            refresh();
+            focusCurrent();
+        }
+        AstronomicalDate dayOfMonth(int day) => AstronomicalDate.FromCivil(current.Year, current.Month, day, current.SecondsOfDay);
+        void dayKey(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left: showDate(current.AddDays(-1)); break;
+                case Keys.Right: showDate(current.AddDays(1)); break;
+                case Keys.Up: showDate(current.AddDays(-7)); break;
+                case Keys.Down: showDate(current.AddDays(7)); break;
+                case Keys.Home: showDate(dayOfMonth(1)); break;
+                case Keys.End: showDate(dayOfMonth(AstronomicalDate.DaysInMonth(current.Year, current.Month))); break;
+                case Keys.PageUp: showDate(current.AddMonths(-1)); break;
+                case Keys.PageDown: showDate(current.AddMonths(1)); break;
+                case Keys.Control | Keys.PageUp: showDate(current.AddMonths(-12)); break;
+                case Keys.Control | Keys.PageDown: showDate(current.AddMonths(12)); break;
+                // The focused day is already the highlighted one, so Enter accepts it. A disabled
+                // OK button ignores PerformClick.
+                case Keys.Enter: okay.PerformClick(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+        foreach (Button day in buttons)
+        {
+            // A clicked day keeps the current time of day by adding SecondsOfDay/86400 to the
+            // cell's value.
+            day.Click += (_, _) => { current = new AstronomicalDate((double)day.Tag! + current.SecondsOfDay / 86400.0); refresh(); };
+            // Without this the form itself would use the arrows and Enter, and KeyDown would not
+            // see them.
+            day.PreviewKeyDown += (_, e) => { if (e.KeyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Enter) e.IsInputKey = true; };
+            day.KeyDown += (_, e) => dayKey(e);
         }
         previous.Click += (_, _) => move(-1); next.Click += (_, _) => move(1);
         year.ValueChanged += (_, _) => refreshCurrent();
         month.ValueChanged += (_, _) => refreshCurrent();
         dialog.Controls.AddRange(new Control[] { year, month, previous, next, grid, hh, mm, ss, okay, cancel });
         dialog.AcceptButton = okay; dialog.CancelButton = cancel;
+        // The selector starts on the highlighted day, so the arrow keys work at once.
+        dialog.Shown += (_, _) => focusCurrent();
         refresh();
         bool accepted = UiText.ShowDialog(dialog, owner) == DialogResult.OK;
         // With the clock shown, the spinner values replace the carried time of day. Otherwise the
